The export window misbehaves around a running export. If the export throws, the Export button stays disabled and the window has to be reopened. While an export runs, only that button is blocked: the table list, options and file name can still be altered, the window can be closed, and a click made while it is busy can start a second export afterwards. Input during an export should have no effect, and closing should be refused unless Windows is shutting down or Task Manager is ending the program. However the export ends, the window should return to its earlier state, focus included.

The export handler treats a running export as a matter of one button. It sets btnExport.Enabled to false, calls ExportExcel inside a WaitCursor scope, and sets btnExport.Enabled back to true on the line after the using block. That covers the simplest case, an export that returns normally while nobody touches the window. The rest of the form has no notion that an export is in progress.

The clearest fault is the exception path. The comment above the using block already allows for ExportExcel throwing, and the cursor scope is disposed in that case. The re-enabling line is ordinary code after the block, though, so an exception jumps over it. Take a file name of "a.xls" and an exporter that throws partway: today the cursor is released, the exception leaves the handler, and btnExport.Enabled is still false. If the application survives the exception, the user has a window that can no longer export.

The second fault is subtler and concerns the very thing the disabled button is meant to prevent. ExportExcel is called synchronously on the UI thread. If it does not process window messages, a click made meanwhile is not rejected; it waits in the thread's queue. The handler then enables the button and returns, the message loop picks the click up, and the button is live again. So a user who clicks Export once more during a long run can get a second export straight after a successful first one.

If the exporter does process messages, which is probable for something that shows progress per table, the trouble takes another form. The second click is then correctly ignored, but every other control is live. The exporter receives the form and listMain is public, so it probably reads the checked items as it goes; ticking or clearing a table in mid-run could then change what is exported. The file name and the vertical-layout flag are passed as arguments and are safe, but the window would show values that do not match the run. Closing the form is also possible, leaving the exporter to write status into a form that has gone.

Both variants call for the same thing: an explicit exporting state that is entered before the call and always left after it. I put entering and leaving in two small methods, BeginExporting and EndExporting, with the second in a finally block. For the "a.xls" example the exception still propagates exactly as it does now, because I catch nothing, but btnExport.Enabled is true again by the time it leaves the handler.

Setting Enabled to false on the form itself would be shorter, but I don't want it. The form is passed to the exporter and may serve as owner for a message box there, and a disabled owner window makes activation awkward. Disabling the individual controls keeps the window itself alive, able to repaint and move, while nothing in it takes input. Another option is to refuse changes through an ItemCheck handler on the list, but that would also refuse a change the exporter makes in code. A disabled ListView still accepts programmatic changes to its items, so status text keeps arriving.

To find the controls I walk the control tree and pick out ButtonBase, TextBoxBase and ListView. ButtonBase covers plain buttons and check boxes alike, so an option added to the form later is covered without another line in the handler. Anything else is treated as a possible container and searched further, which means a group box or panel does not hide its contents. The progress bar matches none of the three types and stays enabled.

Only controls that are enabled at the start are disabled and remembered. If some option is already greyed out for a reason of its own, it must not come back to life merely because an export has finished. The remembered list is what EndExporting restores, so the form regains the state it had and not a blanket enabled one.

For queued clicks, EndExporting calls Application.DoEvents while the controls are still disabled. Pending mouse and keyboard messages are dispatched at that point and land on controls that ignore them. With a blocking export and one extra click on Export, today's sequence is enable, return, second export; the new one is dispatch the click to a disabled button, enable, return, and no further export. The order matters: draining the queue after enabling would cause exactly the repeat I want to avoid. I normally distrust DoEvents, but here re-entry has nothing live to enter.

Closing needs its own treatment, since the title bar is not a control I can disable. An OnFormClosing override cancels while m_bExporting is set, and a queued click on the close box is dispatched during the same DoEvents call, with the flag still set. I let WindowsShutDown and TaskManagerClosing through, because a form that vetoes logging off is worse than an interrupted export. It still has to be checked that the exporter never closes the form itself from inside ExportExcel, as that request would now be refused too.

Focus is a side effect worth handling. Disabling the focused button makes Windows Forms move the focus on, and with every input control disabled there is nowhere sensible for it to land. I record ActiveControl beforehand and select it again afterwards, so a keyboard user returns to the control they left. The price of the whole scheme is that the table list is greyed and cannot be scrolled by hand during a run; I accept that, since a list that looks editable but ignores clicks would be more confusing.

The public surface stays as callers need it. CExportExcelTable builds the form with the ID list and assigns m_clsExportExcel, and neither step is affected. The ExportExcel call keeps its three arguments, and the bOK check still follows once the controls are enabled again, so a failure is reported over a usable window as before.

A test should use an exporter that throws and assert that the Export button and the list are enabled afterwards and that the exception still reaches the caller. Another should inspect the form from within the export: list, text box and buttons disabled, and Close leaving the form open. A third should disable one option before exporting and confirm that it is still disabled at the end. The queued click is harder to automate, but posting a click message to the button during a blocking export and counting the calls to the exporter would pin it down.

@@ -4,7 +4,8 @@
  * the status column, resets the progress bar and calls m_clsExportExcel.ExportExcel, passing the
  * form itself and the vertical-layout flag. listMain, the two check boxes and progressBar1 are
  * public, and it is the exporter that gets the form. m_clsExportExcel must be set before Export is
- * clicked.
+ * clicked. While the export runs the input controls are disabled and the form refuses to close;
+ * both end when ExportExcel returns or throws.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// 单项工程转 EXCEL：选择要导出的表格和输出文件，导出时显示每张表的进度。
 	/// 表格的 Tag 是 CExportExcelTable.ExportExcel 中识别的表格号。
+	/// 导出期间不接受输入，导出结束或出错后恢复原状。
 	/// </summary>
 	public partial class frmExportToExcel : System.Windows.Forms.Form
 	{
@@ -28,6 +30,21 @@
 		/// Table numbers to pre-check, where null means every table starts checked.
 		/// </summary>
 		private ArrayList m_arrIDList;
+
+		/// <summary>
+		/// True from just before ExportExcel is called until the form accepts input again.
+		/// </summary>
+		private bool m_bExporting = false;
+
+		/// <summary>
+		/// Controls disabled for the running export, which are the ones to enable afterwards.
+		/// </summary>
+		private ArrayList m_arrLocked = new ArrayList();
+
+		/// <summary>
+		/// The control that had the focus when the export started.
+		/// </summary>
+		private Control m_ctlActive = null;
 
 		// 表格号与表格名称
 		private static readonly object[,] s_tables = {
@@ -94,6 +111,52 @@
 			return false;
 		}
 
+		private void BeginExporting()
+		{
+			m_bExporting = true;
+			// Read first, because disabling the focused control moves the focus.
+			m_ctlActive = this.ActiveControl;
+			m_arrLocked.Clear();
+			LockInput(this);
+		}
+
+		private void EndExporting()
+		{
+			// Clicks and keys made while the export blocked this thread are still queued. They are
+			// dispatched here, with the controls disabled, so that they have no effect.
+			Application.DoEvents();
+			foreach (Control ctl in m_arrLocked)
+				ctl.Enabled = true;
+			m_arrLocked.Clear();
+			if (m_ctlActive != null)
+				m_ctlActive.Select();
+			m_ctlActive = null;
+			m_bExporting = false;
+		}
+
+		/// <summary>
+		/// Disables the buttons, check boxes, text boxes and lists below ctlParent.
+		/// </summary>
+		private void LockInput(Control ctlParent)
+		{
+			foreach (Control ctl in ctlParent.Controls)
+			{
+				if (ctl is ButtonBase || ctl is TextBoxBase || ctl is ListView)
+				{
+					// One that is disabled already is not remembered, so it stays disabled.
+					if (ctl.Enabled)
+					{
+						m_arrLocked.Add(ctl);
+						ctl.Enabled = false;
+					}
+				}
+				else
+				{
+					LockInput(ctl);
+				}
+			}
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			// Seeds the dialog with the typed name, so browsing starts from it.
@@ -102,6 +165,18 @@
 			{
 				this.textBoxFileName.Text = this.saveFileDialog1.FileName;
 			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The exporter works on this form, so it must not go away during the export. Windows
+			// shutting down and the task manager are not held up.
+			if (m_bExporting && e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void btnExport_Click(object sender, System.EventArgs e)
@@ -116,16 +191,22 @@
 			foreach (ListViewItem item in this.listMain.Items)
 				item.SubItems[1].Text = "";
 			this.progressBar1.Value = 0;
-			// Disabled while the export runs, so a second click cannot start another.
-			this.btnExport.Enabled = false;
 			bool bOK;
-			// The call runs in a WaitCursor scope that the using block disposes when ExportExcel
-			// returns or throws.
-			using (new WaitCursor(this))
-			{
-				bOK = m_clsExportExcel.ExportExcel(this, strFileName, this.chk竖表.Checked);
-			}
-			this.btnExport.Enabled = true;
+			// No input is accepted while the export runs, so a second click cannot start another.
+			BeginExporting();
+			try
+			{
+				// The call runs in a WaitCursor scope that the using block disposes when ExportExcel
+				// returns or throws.
+				using (new WaitCursor(this))
+				{
+					bOK = m_clsExportExcel.ExportExcel(this, strFileName, this.chk竖表.Checked);
+				}
+			}
+			finally
+			{
+				EndExporting();
+			}
 			// On failure the exporter's LastError is shown, and the form stays open.
 			if (!bOK)
 			{
